The control chart status on the capability screen only ever reads "UNSTABLE (special causes detected)". A user has to go through the violation sentences one by one to learn how many special causes there are and whether they are points outside the control limits or runs on one side of the mean. The status line should be able to give that summary itself, with correct singular and plural wording. Callers that pass only the stability flag must keep getting exactly today's two texts, and a stable chart must read as it does now.

Today `ControlChartStatusText` takes a single `bool isStable` and returns one of two fixed strings: "STABLE (no special causes detected)" or "UNSTABLE (special causes detected)". The violations themselves are only rendered one at a time by `FormatViolation`, which turns a `PointOutOfLimits` into "Measurement No. … is outside the control limits." and a `RunOnOneSide` into "Run of … consecutive values on the … side of the mean". The status line therefore has no sense of scale. A chart with one borderline point and a chart with a dozen points outside the limits and several runs produce the same headline.

The information needed for a better headline already exists in the same `ControlChartViolation` objects the file formats. `Kind` tells the two documented cases apart, so a count per kind is all it takes. Nothing new has to be computed statistically. This is purely a display concern, and it belongs in this class next to the existing status text.

I keep the current one-argument method exactly as it is and add an overload that takes the stability flag together with the violations as an `IReadOnlyCollection<ControlChartViolation>`. I keep the flag instead of inferring stability from "no violations" because the stability decision is made elsewhere, probably with its own rules. Deriving it here from the list could disagree with what the rest of the screen shows. The rule becomes: if the chart is stable, or the list is empty, return exactly what `ControlChartStatusText(isStable)` returns today. Only an unstable chart with at least one listed violation gets the detailed form. A stable flag combined with a non-empty list still gives the plain stable text. The headline should never contradict the stability verdict, and the individual violation sentences remain available for that odd case.

The detailed form is "UNSTABLE (<n> special cause(s) detected: <parts>)". The parts are joined with ", " in a fixed order: first the points outside the limits ("… outside the control limits"), then the runs ("… on one side of the mean"). The wording is taken from the `FormatViolation` sentences so the headline and the detail lines read consistently. A kind that is neither of the two is counted in the total and itemised as "<k> other". Without that, the parts would not add up to the total. `FormatViolation` would render such a violation as an empty string, so this is the only place it shows up at all.

For the wording I add a small private helper, `CountText`, that returns the number followed by the singular or the plural noun. The singular is used only when the count is exactly 1. Without it the output would read "1 special causes" or "1 points", which looks careless on a report. I considered adding plural handling to the existing fixed strings instead, but they contain no number, so there is nothing to pluralise there.

Counting with LINQ `Count(predicate)` on the collection is the shortest readable form. It needs `System.Linq`, and the list of parts needs `System.Collections.Generic`. I add both imports explicitly at the top instead of relying on project-wide implicit usings, since the file's import block shows only project namespaces and I do not want the new code to depend on a project setting. The file header says violations "become sentences", so it also gains a sentence stating that an unstable status can now carry the number and kinds of special causes.

Some examples. An unstable chart with two `PointOutOfLimits` violations and one `RunOnOneSide` violation gives "UNSTABLE (special causes detected)" today. With the new overload it gives "UNSTABLE (3 special causes detected: 2 points outside the control limits, 1 run on one side of the mean)". A single out-of-limits point gives "UNSTABLE (1 special cause detected: 1 point outside the control limits)". An unstable chart passed with an empty list still gives "UNSTABLE (special causes detected)". A stable chart gives "STABLE (no special causes detected)" whatever list accompanies it.

For edge cases, a null list is not handled specially. Passing null is a caller error, just as passing a null violation to `FormatViolation` would be, and I do not want to introduce a meaning for it. The counts are taken as given. If the analysis reports the same run several times, it is counted several times, and the headline then agrees with the list of sentences underneath it.

Tests should pin down the following. The one-argument method's two texts are unchanged. The overload returns those same texts for a stable flag and for an empty list. Singular and plural are correct for counts of 1 and 2, both in the total and in each part. The parts appear only when their count is non-zero, always points before runs. An unlisted kind produces an "other" part and is included in the total.

@@ -1,9 +1,12 @@
 /*
  * Converts process capability results into English display strings. Status and method enums become
  * labels, the Anderson-Darling outcome becomes a normality status and a p-value text, and control
- * chart stability and violations become sentences. Unlisted enum values become "-" or an empty
- * string.
+ * chart stability and violations become sentences. An unstable control chart status can also state
+ * how many special causes were detected and of which kind. Unlisted enum values become "-" or an
+ * empty string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MsaTool.Core.ProcessCapability;
 using MsaTool.Core.Statistics;
 
@@ -68,6 +71,27 @@
         isStable ? "STABLE (no special causes detected)" : "UNSTABLE (special causes detected)";
 
     /// <summary>
+    /// Control chart stability status that, for an unstable chart, states how many special causes
+    /// were detected and of which kind. A stable chart, or an unstable chart without any listed
+    /// violation, gives the same text as <see cref="ControlChartStatusText(bool)"/>.
+    /// </summary>
+    public static string ControlChartStatusText(bool isStable, IReadOnlyCollection<ControlChartViolation> violations)
+    {
+        if (isStable || violations.Count == 0) return ControlChartStatusText(isStable);
+        // Points are listed before runs; kinds without their own wording are counted as "other" so
+        // the parts always add up to the total.
+        var outside = violations.Count(v => v.Kind == ControlChartViolationKind.PointOutOfLimits);
+        var runs = violations.Count(v => v.Kind == ControlChartViolationKind.RunOnOneSide);
+        var other = violations.Count - outside - runs;
+        var parts = new List<string>();
+        if (outside > 0) parts.Add(CountText(outside, "point", "points") + " outside the control limits");
+        if (runs > 0) parts.Add(CountText(runs, "run", "runs") + " on one side of the mean");
+        if (other > 0) parts.Add($"{other} other");
+        var causes = CountText(violations.Count, "special cause", "special causes");
+        return $"UNSTABLE ({causes} detected: {string.Join(", ", parts)})";
+    }
+
+    /// <summary>
     /// The value is printed with four decimals, and the run text cites the measurement number where
     /// the run ends.
     /// </summary>
@@ -77,4 +101,10 @@
         ControlChartViolationKind.RunOnOneSide => $"Run of {v.RunLength} consecutive values on the {(v.Side == ControlChartSide.Upper ? "upper" : "lower")} side of the mean (through No. {v.MeasurementNumber}).",
         _ => ""
     };
+
+    /// <summary>
+    /// The count followed by the singular noun for exactly one, otherwise the plural noun.
+    /// </summary>
+    private static string CountText(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
 }
